When a unit, display card or dungeon card is created under a gid that is already taken, CharacterMgr forgets the earlier object but leaves it in the scene. Neither removing that gid nor ClearAll can reach it afterwards, and an earlier dungeon card never gets its handle cleared. A gid should stand for one object of its kind at a time: the newcomer takes over, and the earlier one goes exactly as if it had been removed. A dungeon card whose object is already destroyed must not make creating, removing or clearing fail. Everything else should behave as before.

The manager keeps three maps from gid to GameObject: characters, display cards and dungeon cards. Objects enter them through the private `add`, which does `dic[gid] = character.gameObject` and returns the object. The indexer overwrites silently, so whatever stood under that gid drops out of the map without being destroyed.

That matters because the map is the only route to the object later. `remove` looks the gid up, destroys what it finds and drops the key. `RemoveAllCharacter` and `ClearAll` walk the keys that are present. An object that has been overwritten is no longer a value anywhere, so none of these can reach it, and it stays in the scene until something outside this class destroys it.

Take display cards and gid 12. The first creation stores object A and the second stores object B under the same key. Today `RemoveDispay(12)` destroys B and drops the key, after which `ClearAll` finds nothing under 12 and A stays on screen. With the new behaviour the second creation destroys A before B is stored, so `RemoveDispay(12)` destroys B and nothing is left over.

Dungeon cards have a second half to the problem. `RemoveDungeonsCard` fetches the `DungeonsCardHandle` and calls `onClear()` before destroying the card. If gid 7 is created twice, only the second card ever gets that call, because the first is no longer in the map. The handle probably holds Lua objects that `onClear()` lets go of, so skipping it costs more than a stray card. Replacement therefore has to do the same work as removal, not merely call `Destroy`.

The smallest fix would be to call `remove(dic, gid)` at the top of `add`. That covers characters and display cards, but it misses `onClear()`, since that call lives in the public `RemoveDungeonsCard` and not in the shared helper. I could make `add` compare its argument with `m_DicDungeons` and branch, but then the rule for leaving would sit in two places and the next kind of unit would need yet another branch.

So I give each map an owner: a small private class, `UnitDic`, that holds the dictionary and has the only code that takes an object out. It accepts an optional action to run before an object is destroyed. The dungeon map gets `clearDungeonsCard` and the other two get null. `Add`, `Remove` and `Clear` all go through the same `Remove`, so replacing, removing and clearing cannot drift apart.

The big hero needs care. `RemoveCharacter` sets `m_BigHero` to null when the gid is `BigHero.s_BigHeroID`. If replacement went through that public method, creating a second big hero would wipe the reference to the new one, because `m_BigHero` is already the new component when it is handed to `add`. `UnitDic.Remove` knows nothing of that field, so the old big hero is destroyed and the reference stays on the new one. I leave a comment at that call, since the order looks harmless and is not.

Clearing every character then has to reset the field itself. Today `RemoveAllCharacter` reaches the reset because it calls `RemoveCharacter` for each key. With `m_DicCharacter.Clear()` that step disappears, so I set `m_BigHero = null` straight after it. The big hero is stored under its own gid in the same map, so once the map is emptied the field has nothing valid to point at.

There is a trap in running the dungeon hook on replacement. If the earlier card's object has already been destroyed from outside, say with its scene, `GetComponent` on it throws. Today that already hurts `RemoveDungeonsCard` and `ClearAll`, while creating a card under that gid works because `add` only overwrites. Replacing naively would carry the exception into creation. `UnitDic.Remove` therefore runs the action only when Unity still considers the object alive, and drops the key either way. Such a card misses `onClear()`, which I accept, as its component can no longer be fetched from the object.

I keep the moment of replacement in `add`, where the new object is already built, rather than clearing the gid before building starts. If building the new object throws, the earlier one is still registered and still there. The price is that both objects exist briefly, and `Destroy` only takes effect at the end of the frame. Code that searches the scene by name within that frame might still find the old object; I expect Lua to use the returned object or the gid instead, but that is worth checking.

What callers pass and receive stays the same. The Lua bindings call the creation methods and take back a GameObject, and they look units up with `GetCharacterGameObject` and `GetDungeonsCard`; all those signatures stay. The getters still return null for a gid without an entry, because `Find` hands back what `TryGetValue` leaves in its out variable. The cast from uint to int also stays where it is.

One visible difference is intended: a script that creates twice under one gid and keeps the first returned object will find that object destroyed. If the first unit is still loading at that point, its loaded callback may not come either. How `Character` handles being destroyed in the middle of a load still has to be checked, and so does whether `onClear()` on the old dungeon card leaves a Lua table alone when the new card was given the same one.

Big hero, book hero and ordinary units probably all share the character map, so their fixed ids must differ from each other and from the gids the game hands out. A clash already loses an object from the map today; from now on it would also destroy it, which at least makes the mistake obvious. The class comment should state the rule, since it is where Lua authors read what a gid means.

Tests should pin down a few things. Creating two display cards under gid 12 leaves one live object after the frame ends, and removing 12 leaves none. Creating two dungeon cards under gid 7 clears the first card's handle once and leaves the second's alone. A second big hero is the one `GetBigHero` returns, and after `RemoveAllCharacter` it returns null. Finally, destroying a dungeon card's object directly and then calling `ClearAll` must complete and leave both `MyGid` and `EnemyGid` at 0.

@@ -10,12 +10,14 @@
 /// unit's gid and "camp" is its table id (a HeroTable id for heroes, a CardTable id for cards and
 /// monsters, an Item id for items). The Action&lt;int&gt; or LCCB is called with the gid once the unit
 /// has loaded.
+/// Among the characters, the display cards and the dungeon cards a gid stands for one object each:
+/// creating another one under the same gid removes the earlier one.
 /// </summary>
 public class CharacterMgr : Singleton<CharacterMgr>
 {
-    private Dictionary<int, GameObject> m_DicCharacter = new Dictionary<int, GameObject>();
-    private Dictionary<int, GameObject> m_DicDisplay = new Dictionary<int, GameObject>();
-    private Dictionary<int, GameObject> m_DicDungeons = new Dictionary<int, GameObject>();
+    private UnitDic m_DicCharacter = new UnitDic(null);
+    private UnitDic m_DicDisplay = new UnitDic(null);
+    private UnitDic m_DicDungeons = new UnitDic(clearDungeonsCard);
     private List<GameObject> m_Others = new List<GameObject>();
     private BigHero m_BigHero;
 
@@ -31,9 +33,12 @@
         return character;
     }
 
-    private GameObject add(Dictionary<int, GameObject> dic, int gid, Character character)
-    {
-        dic[gid] = character.gameObject;
+    /// <summary>
+    /// An earlier object under the gid leaves only now, when the new one is there to replace it.
+    /// </summary>
+    private GameObject add(UnitDic dic, int gid, Character character)
+    {
+        dic.Add(gid, character.gameObject);
         return character.gameObject;
     }
 
@@ -204,6 +209,7 @@
         m_BigHero.Gid = BigHero.s_BigHeroID;
         m_BigHero.Tid = tid;
         m_BigHero.SetLoadedCallback(iniNameAction, owner);
+        // This destroys an earlier big hero; m_BigHero is the new one already and must stay set.
         return add(m_DicCharacter, BigHero.s_BigHeroID, m_BigHero);
     }
 
@@ -232,21 +238,17 @@
 
     public GameObject GetCharacterGameObject(uint gid)
     {
-        GameObject go;
-        m_DicCharacter.TryGetValue((int)gid, out go);
-        return go;
+        return m_DicCharacter.Find((int)gid);
     }
 
     public GameObject GetDungeonsCard(uint gid)
     {
-        GameObject go;
-        m_DicDungeons.TryGetValue((int)gid, out go);
-        return go;
+        return m_DicDungeons.Find((int)gid);
     }
 
     public void RemoveCharacter(int gid)
     {
-        remove(m_DicCharacter, gid);
+        m_DicCharacter.Remove(gid);
         if (gid == BigHero.s_BigHeroID)
         {
             m_BigHero = null;
@@ -255,35 +257,27 @@
 
     public void RemoveDispay(int gid)
     {
-        remove(m_DicDisplay, gid);
+        m_DicDisplay.Remove(gid);
     }
 
     public void RemoveDungeonsCard(int gid)
     {
-        GameObject go;
-        if (m_DicDungeons.TryGetValue(gid, out go))
-        {
-            go.GetComponent<DungeonsCardHandle>().onClear();
-        }
-        remove(m_DicDungeons, gid);
-    }
-
-    private void remove(Dictionary<int, GameObject> dic, int gid)
-    {
-        GameObject go;
-        if (dic.TryGetValue(gid, out go))
-        {
-            UnityEngine.Object.Destroy(go);
-            dic.Remove(gid);
-        }
+        m_DicDungeons.Remove(gid);
+    }
+
+    /// <summary>
+    /// Called for every dungeon card that leaves m_DicDungeons, whether it is removed, replaced or
+    /// cleared with the others.
+    /// </summary>
+    private static void clearDungeonsCard(GameObject go)
+    {
+        go.GetComponent<DungeonsCardHandle>().onClear();
     }
 
     public void RemoveAllCharacter()
     {
-        foreach (int gid in new List<int>(m_DicCharacter.Keys))
-        {
-            RemoveCharacter(gid);
-        }
+        m_DicCharacter.Clear();
+        m_BigHero = null;
     }
 
     /// <summary>
@@ -292,14 +286,8 @@
     public void ClearAll()
     {
         RemoveAllCharacter();
-        foreach (int gid in new List<int>(m_DicDisplay.Keys))
-        {
-            RemoveDispay(gid);
-        }
-        foreach (int gid in new List<int>(m_DicDungeons.Keys))
-        {
-            RemoveDungeonsCard(gid);
-        }
+        m_DicDisplay.Clear();
+        m_DicDungeons.Clear();
         foreach (GameObject go in m_Others)
         {
             UnityEngine.Object.Destroy(go);
@@ -338,4 +326,59 @@
             m_BigHero.PlayExpression(message, (uint)(camp == 0 ? EnemyGid : MyGid));
         }
     }
+
+    /// <summary>
+    /// The objects of one kind by gid. It owns them: an object that leaves, because it is removed,
+    /// replaced or cleared, is destroyed.
+    /// </summary>
+    private class UnitDic
+    {
+        private readonly Dictionary<int, GameObject> m_Units = new Dictionary<int, GameObject>();
+        private readonly Action<GameObject> m_BeforeDestroy;
+
+        /// <summary>
+        /// beforeDestroy gets each object that leaves while it is still alive; it can be null.
+        /// </summary>
+        public UnitDic(Action<GameObject> beforeDestroy)
+        {
+            m_BeforeDestroy = beforeDestroy;
+        }
+
+        public void Add(int gid, GameObject go)
+        {
+            Remove(gid);
+            m_Units[gid] = go;
+        }
+
+        public GameObject Find(int gid)
+        {
+            GameObject go;
+            m_Units.TryGetValue(gid, out go);
+            return go;
+        }
+
+        public void Remove(int gid)
+        {
+            GameObject go;
+            if (!m_Units.TryGetValue(gid, out go))
+            {
+                return;
+            }
+            // The object can be destroyed already, for example together with its scene.
+            if (go != null && m_BeforeDestroy != null)
+            {
+                m_BeforeDestroy(go);
+            }
+            UnityEngine.Object.Destroy(go);
+            m_Units.Remove(gid);
+        }
+
+        public void Clear()
+        {
+            foreach (int gid in new List<int>(m_Units.Keys))
+            {
+                Remove(gid);
+            }
+        }
+    }
 }
